When a corner is dragged across the opposite side, the resize gesture carries on with a different edge, but the mouse cursor keeps its old shape and can point along the wrong diagonal. During a drag the cursor should always match the edges being resized.

While a drag runs, a move that pushes the bottom edge past the top clears ReadOnly and sets Visible, so the gesture goes on as a top-edge drag. The branch then stores lastMousePosition and finishes without touching Cursor. Whatever shape the control had when the drag began therefore stays, even though dragHandles now describes another corner. The other three edges probably flip in the same mirrored way, so the mismatch can arise on either axis.

Take a grab of the bottom-right corner, ReadOnly | Multiline, where SizeNWSE is the right arrow. Pulled up past the top, the flags become Visible | Multiline, which is the top-right corner. Today the cursor remains SizeNWSE; with the new lines it becomes SizeNESW. If the drag then also crosses the left side, giving Visible | Required, it returns to SizeNWSE. A single-edge flip from ReadOnly to Visible keeps SizeNS, so only corner drags look different after a flip.

I derive the cursor from dragHandles and not from the pointer position. A position test says which handle lies under the mouse, but during a drag the pointer can sit outside every handle, and a position test would then probably show the move cursor in the middle of a resize. The flags are what the gesture really acts on. One assignment after all edge handling covers flips on both axes in the same move, which is simpler than setting the cursor inside each flip. Left and top together, or right and bottom together, share one diagonal, so comparing the two booleans is enough for corners.

With no flags set the result is SizeAll, which suits a plain move. One side effect is that on a very small control with overlapping handles, the cursor may change on the first move if the initial one, probably chosen by position, disagrees with the edges actually grabbed; that is a correction too. A test should pin down a corner flipped on one axis, the same corner flipped on both, a single-edge drag and a plain move.

@@ -213,6 +213,8 @@
 					Height = newHeight;
 				}
 				lastMousePosition = point;
+				// A flip above may have changed the dragged edges, so the cursor follows them.
+				Cursor = GetCursorFor(dragHandles);
 			}
 			else
 			{
@@ -335,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Cursor for the edges of a running gesture, wherever the pointer is; None gives the move
+		/// cursor.
+		/// </summary>
+		private static Cursor GetCursorFor(WidgetFlags handles)
+		{
+			bool left = (handles & WidgetFlags.Required) == WidgetFlags.Required;
+			bool top = (handles & WidgetFlags.Visible) == WidgetFlags.Visible;
+			bool horizontal = left || (handles & WidgetFlags.Multiline) == WidgetFlags.Multiline;
+			bool vertical = top || (handles & WidgetFlags.ReadOnly) == WidgetFlags.ReadOnly;
+			if (horizontal && vertical)
+			{
+				return left == top ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			}
+			if (horizontal)
+			{
+				return Cursors.SizeWE;
+			}
+			return vertical ? Cursors.SizeNS : Cursors.SizeAll;
+		}
+
+		/// <summary>
 		/// Mouse capture keeps moves and the release coming to this control even when the pointer
 		/// leaves it.
 		/// </summary>
